The FlexRay controller collection lets any object in and only complains later. A string or a null can be added, inserted or assigned by position. After that, a lookup by position or hardware index fails with an error that blames the lookup, even when the wanted controller is present. Anything that is not a FlexRay controller should be refused with ArgumentException when it is stored, leaving the collection unchanged, including for bulk operations. Removal should follow the same rule, so controllers of a derived type, which can be stored today but not removed by object, become removable. Lookups of real controllers must keep their results.

The collection is an ArrayList, and the only mutator it restricts is Remove. Everything else that stores an element comes straight from ArrayList and takes any object. The class says it holds controllers, but nothing on the way in enforces that; the code only finds out on the way out.

The read side shows the consequence. Item casts the element it fetches to PmFlexRayController and turns an InvalidCastException into ArgumentException. ItemByControllerIndex runs a foreach with the same cast and the same catch. In both cases the caller who asks a reasonable question gets an argument error, while the caller who stored the wrong thing hears nothing.

Take a collection where the string "x" is added first and then a controller whose ControllerIndex is 5. At present ItemByControllerIndex(5) hits the string first, the foreach cast fails, and the result is ArgumentException although controller 5 is there. With the two stored in the opposite order the same call returns the controller before it reaches the string. So the answer depends on list order, which is a poor property for a hardware lookup. With the check at the entrance, Add("x") throws ArgumentException, the string never gets in, and ItemByControllerIndex(5) returns the controller in either order.

Null is a second case. Add(null) succeeds today, Item on that position returns null because casting null is legal, and ItemByControllerIndex dereferences it and ends in a NullReferenceException that its catch does not cover. An `is` test is false for null, so the same rule refuses it without a separate branch.

The obvious place for the overrides is PmFlexRayControllers itself, and that works for Add, AddRange, Insert, InsertRange and SetRange. It does not work for the indexer. A C# indexer is emitted as a property called Item, the class already declares a method called Item, and an override may not carry a different IndexerName. Renaming the method is out of the question because it is part of the automation surface.

Leaving the indexer open would defeat the purpose: assigning a string to position 0 would bring back every failure above, and neither lookup could trust its elements. So I put the storing members into a small abstract class between ArrayList and PmFlexRayControllers, where no method named Item gets in the way. Callers still hold something that is an ArrayList, and the inherited member names and signatures stay as they are.

Because the class is exposed to COM with an AutoDispatch class interface, the new level has to be visible to COM too; otherwise late-bound clients could probably lose the inherited members. I mark it ComVisible(true) and give it no class interface of its own. It is abstract, so nobody creates one directly. A late-bound call to Add from a script is worth checking once on a registered build.

The rule accepts PmFlexRayController and anything derived from it. Remove is stricter at present: it compares obj.GetType() with the exact type, so a derived controller can be stored and looked up but not removed by object. Using the strict comparison on entry would refuse objects that work today, so I go the other way and let Remove use the common check. That is a deliberate widening. Strings, numbers, null and unrelated objects still end in ArgumentException there, with no message, as now.

Bulk operations need care about partial results. AddRange, InsertRange and SetRange check every element before passing anything to the base, so a mixed collection changes nothing. A null collection argument skips the check and goes to ArrayList, which reports it with its own exception. AddRange may be implemented on top of InsertRange in the framework, in which case the elements are checked twice; that is cheap for a list of controllers, and I prefer it to relying on an internal detail.

The order of checks gives one visible detail: inserting a string at an invalid position now reports the wrong object before the wrong position. A proper controller at an invalid position still gets the framework's range exception, since the type check passes and the base does the rest.

With the elements guaranteed, the lookups can be simplified. In Item the catch should cover only the conversion of the position, because that is the one step that can still raise InvalidCastException for a bad argument. A double such as 1.6 still selects index 2, and a position beyond the end still raises ArgumentOutOfRangeException. In ItemByControllerIndex the argument is already an int, so converting it to int does nothing, and once the foreach cast cannot fail the whole try has no work left.

The miss behaviour of ItemByControllerIndex stays. When the platform is automated, an index such as 0 or 100 throws ArgumentException, and 50 returns null; when it is not automated, all of them return null. The range test now reads the parameter directly instead of the copied value, which is the same number.

For existing callers, the interface selection logic looks a controller up by hardware index and passes the result to Remove, and PmFlexRayInterface constructs the collection; both uses compile and behave as before, including the ArgumentException when the lookup yields null and that null reaches Remove. What still has to be checked is that the code filling the collection only ever stores controllers, which it probably does since the lookups would otherwise fail.

Tests should pin down that each storing route, including assignment by position, refuses a string and null and leaves Count and the contents alone. A mixed AddRange after one valid controller should leave Count at 1. A derived controller should survive a round trip of Add, lookup and Remove, if the type can be derived from in a test. Finally, the lookups deserve cases for 1.6, an unconvertible position, and a missing index of 0, 50 and 100 in both automation modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps FlexRay controller objects in an ArrayList and exposes them to COM automation, either by
- * list position or by hardware controller index. Remove accepts only objects whose runtime type is
- * exactly PmFlexRayController. Each explicit IPmFlexRayControllers member either hands the call to
+ * list position or by hardware controller index. Every member that stores an element, and Remove,
+ * accepts only PmFlexRayController objects, derived types included; anything else, null as well,
+ * ends in ArgumentException. Each explicit IPmFlexRayControllers member either hands the call to
  * its STAInvoker through a wrapper that re-enters the same member, or runs the public member
  * inside an AutomationFlag scope. The base platform's IsAutomated flag decides whether a
  * controller index that is not found is an error or yields null.
@@ -21,13 +22,95 @@
 {
 
     /// <summary>
-    /// This class implements the COM interface IPmFlexRayControllers.
+    /// An ArrayList that stores nothing but PmFlexRayController objects. The checks live in this
+    /// base class because PmFlexRayControllers declares a method named Item, and a class with such
+    /// a method cannot override the indexer.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public abstract class PmFlexRayControllerList : ArrayList
+    {
+        /// <summary>Gets or replaces the flexray controller at the given position.</summary>
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                RequireController(value);
+                base[index] = value;
+            }
+        }
+
+        /// <summary>Appends a flexray controller.</summary>
+        public override int Add(object value)
+        {
+            RequireController(value);
+            return base.Add(value);
+        }
+
+        /// <summary>Appends all flexray controllers of c, or none of them.</summary>
+        public override void AddRange(ICollection c)
+        {
+            RequireControllers(c);
+            base.AddRange(c);
+        }
+
+        /// <summary>Inserts a flexray controller at the given position.</summary>
+        public override void Insert(int index, object value)
+        {
+            RequireController(value);
+            base.Insert(index, value);
+        }
+
+        /// <summary>Inserts all flexray controllers of c, or none of them.</summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            RequireControllers(c);
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>Overwrites a range with the flexray controllers of c.</summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            RequireControllers(c);
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless value is a PmFlexRayController; null is refused too.
+        /// </summary>
+        protected static void RequireController(object value)
+        {
+            if (!(value is PmFlexRayController))
+                throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Checks every element before anything is stored. A null collection is left to ArrayList,
+        /// which reports it itself.
+        /// </summary>
+        private static void RequireControllers(ICollection c)
+        {
+            if (c == null)
+                return;
+
+            foreach (object value in c)
+                RequireController(value);
+        }
+    }
+
+    /// <summary>
+    /// This class implements the COM interface IPmFlexRayControllers. It holds only
+    /// PmFlexRayController objects.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmFlexRayControllers))]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class PmFlexRayControllers : ArrayList, IPmFlexRayControllers
+    public class PmFlexRayControllers : PmFlexRayControllerList, IPmFlexRayControllers
     {
         #region Private Fields
         
@@ -56,21 +139,10 @@
         /// <param name="obj">The flexray controller to be removed.</param>
         public override void Remove(object obj)
         {
-            // Null gives TypeCode.Empty, and strings and numbers give their own codes, so all of
-            // them end in ArgumentException. Only other objects reach the exact type check, which
-            // also rejects subclasses of PmFlexRayController.
-            TypeCode typeCode = System.Convert.GetTypeCode(obj);
-            if (TypeCode.Object == typeCode)
-            {
-                if (typeof(PmFlexRayController) == obj.GetType())
-                    base.Remove(obj);
-                else
-                    throw new ArgumentException();
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            // The same rule as for storing, so whatever can be added can also be removed. Null and
+            // objects of any other type end in ArgumentException.
+            RequireController(obj);
+            base.Remove(obj);
         }
         #endregion
 
@@ -85,17 +157,18 @@
             int i = 0;
             try
             {
-                // The position is converted to int, so a double such as 1.6 selects index 2. A
-                // position outside 0..Count-1 raises the indexer's ArgumentOutOfRangeException,
-                // which is not caught here. An element of another type fails the cast and is
-                // reported as ArgumentException.
+                // The position is converted to int, so a double such as 1.6 selects index 2. An
+                // object that has no conversion to int is reported as ArgumentException.
                 i = (int)System.Convert.ChangeType(Index, typeof(int));
-                return (PmFlexRayController)this[i];
             }
             catch (System.InvalidCastException)
             {
                 throw new ArgumentException();
             }
+
+            // A position outside 0..Count-1 raises the indexer's ArgumentOutOfRangeException. The
+            // cast cannot fail, because only controllers are ever stored.
+            return (PmFlexRayController)this[i];
         }
 
 
@@ -105,32 +178,21 @@
         /// <param name="Index">The hardware index is set by the board manufacturer.</param>
         public PmFlexRayController ItemByControllerIndex(int Index)
         {
-            int i = 0;
-            try
-            {
-                i = (int)System.Convert.ChangeType(Index, typeof(int));
-
-                // The first controller whose ControllerIndex equals the argument is returned. The
-                // foreach cast means an element that is not a PmFlexRayController raises
-                // InvalidCastException, which is reported as ArgumentException.
-                foreach (PmFlexRayController controller in this)
+            // The first controller whose ControllerIndex equals the argument is returned. Only
+            // controllers are ever stored, so the foreach cast cannot fail.
+            foreach (PmFlexRayController controller in this)
+            {
+                if (Index == controller.ControllerIndex)
                 {
-                    if (i == controller.ControllerIndex)
-                    {
-                        return controller;
-                    }
+                    return controller;
                 }
-            }
-            catch (System.InvalidCastException)
-            {
-                throw new ArgumentException();
             }
 
             // On a miss in automated mode, an index outside 1..99, such as 0 or 100, throws. An
             // index inside that range, or any index when not automated, returns null.
             if (m_basePlatform.IsAutomated)
             {
-                if ((1 > i) || (99 < i))
+                if ((1 > Index) || (99 < Index))
                     throw new ArgumentException();
             }
 
